Sliding a finger or dragging the mouse across the screen closes the avatar panel whenever the press ends outside the menu objects. A swipe or scroll gesture should not count as a tap. The touch handler ignores movement entirely, and the `slideMagnitudeX` and `slideMagnitudeY` settings exposed in the inspector do nothing.

A press that travels further than those distances from where it started should be treated as a slide and leave the panel open. Presses within the distances should behave as today.

Scenes that never set the magnitudes, or set them to zero, must keep today's behaviour.

Today the class decides only at release time. On touch devices, a Began phase sets `touching`. A Moved phase hits a bare `continue`, and the comment above it admits the consequence: a drag counts as a tap where the finger lifts. On Ended, the twelve `VerifyTouch` checks run against the release position. If none of the objects is the first thing the ray hits, `hidePanel` is started. The mouse path behaves the same way, with `GetMouseButtonDown` and `GetMouseButtonUp` bracketing the press, and it never looks at the pointer in between.

So a user who swipes, for example to rotate or scroll something behind the panel, closes the panel the moment the finger leaves the screen over empty space. That is the gap. The class already hints at the intended fix. It declares public `slideMagnitudeX` and `slideMagnitudeY` floats, plus private `leftFingerPos`, `leftFingerLastPos` and `leftFingerMovedBy` vectors. As far as I can tell from the class, none of these are ever read. The natural completion is to use them for exactly this: measure how far a press travels and refuse to close the panel when it travelled too far.

I define a slide per axis. A press is a slide when its horizontal travel exceeds `slideMagnitudeX`, or its vertical travel exceeds `slideMagnitudeY`. The units are screen pixels, because both `touch.position` and `Input.mousePosition` are in pixels. Per-axis limits fit the two separate fields better than one radius would, and they let a scene tolerate vertical jitter while still catching horizontal swipes. I document this on the two public fields so the inspector values have a meaning.

Compatibility decides how zero is read. The scene setup adds this component with `AddComponent` and assigns `Controller`, the backgrounds, buttons and `Panel`, but never the magnitudes, so they stay at their default of zero. If zero meant "any movement at all is a slide", then every press with a pixel of jitter would stop closing the panel in that scene. That changes behaviour nobody asked to change. So a magnitude of zero or less switches the check off for that axis. With both at zero, `IsSlide` always returns false, and the release logic is exactly what it is now.

For what to measure, I keep the largest distance travelled from the starting point on each axis, not just the distance between press and release. A user who drags far out and brings the finger back near the start has still made a gesture, not a tap. Comparing only the endpoints would close the panel in that case. `leftFingerMovedBy` holds those maxima. `leftFingerPos` holds the start, and `leftFingerLastPos` holds the most recent position. That last field is not needed for the decision, but keeping it current costs nothing and gives the existing field a truthful meaning. I add a comment on the three vectors explaining their roles.

Three small private helpers carry the logic so the two input paths stay parallel. `StartSlide` sets the start and last positions to the press position and resets the travel to zero. `TrackSlide` updates the last position and raises the per-axis maxima using `Mathf.Abs` and `Mathf.Max`. `IsSlide` applies the two thresholds. Both touch and mouse feed positions in as `Vector2`. `Input.mousePosition` is a `Vector3`, and Unity converts it implicitly by dropping z, which is what I want. Assigning `leftFingerMovedBy.x` directly is fine because it is a field, not a property, so the struct is modified in place.

Multitouch needs care, because `touching` is shared across fingers. The first Began claims it, and any finger's Ended releases it. I keep that rule as it is, since changing which finger may release would alter the existing pairing of press and release. But movement only makes sense for one finger. Otherwise a second resting finger's Moved phases would be mixed into the first finger's travel. So I record `touch.fingerId` when the press is claimed in a new `touchFingerId` field, and track only that finger's Moved and Ended positions. When some other finger's Ended releases the press, the slide decision uses whatever the claiming finger travelled up to then. That seems the most honest answer to "was this press a slide". Afterwards `touchFingerId` goes back to -1 alongside `touching = false`, so a stale id cannot match a later finger before the next Began.

The Moved branch stops being a `continue` and becomes the place where tracking happens. Control flow is unchanged, because the `continue` was the last statement in the loop body anyway. I rewrite its comment, since "a drag counts as a tap" is no longer true whenever a magnitude is set. On Ended I also call `TrackSlide` with the release position for the claiming finger. A fast flick can end far away without ever delivering a Moved phase in between, and it should still be seen as a slide.

The release test itself only gains a leading `!IsSlide()` in front of the existing `&&` chain. Putting it first means a slide skips every raycast and every lazy `BoxCollider` insertion. The comment on the chain is extended to say so, because it claims the chain stops only at the first hit object. Otherwise the twelve checks, their order and the objects they run on stay the same.

On the mouse path, the down branch calls `StartSlide(Input.mousePosition)`. I add an `else if(Input.GetMouseButton(0) && touching)` branch that tracks the pointer on every held frame. The up branch tracks the release position before the same `!IsSlide()` guard. Making the held branch an `else if` keeps the down frame from being tracked twice, which would be harmless but pointless. If a button-down arrives while `touching` is somehow still set, that frame simply tracks instead of restarting, which matches how the press flag is already treated. The mouse comment gains a note that slides never close the panel. The file header gets two lines describing the new rule next to the existing description of the press and release pairing.

A worked example makes the thresholds concrete. Take `slideMagnitudeX` = 40 and `slideMagnitudeY` = 0. A touch begins at (100, 200), moves to (300, 210) and ends there over empty space. Today, the Ended phase finds none of the objects and `hidePanel` starts. With the new lines, `leftFingerMovedBy` becomes (200, 10). The x travel of 200 exceeds 40, so `IsSlide` is true, no raycast runs and the panel stays open. The y travel of 10 is ignored because its magnitude is zero. The same touch ending at (120, 205) has travel (20, 5), which is within the limit, so the chain runs and the panel closes exactly as before.

A second example covers the out-and-back case. With the same settings, a mouse press at (400, 300) is dragged to (480, 300) while held, then released at (410, 300). Endpoint travel is only 10, but the held-frame tracking has already recorded 80 on x. The release is therefore a slide and does not close the panel. Under the present code that release would close it, if it landed outside every listed object.

What a test should pin down is this. With both magnitudes at zero, any press and release sequence gives the same `hidePanel` calls as today. Travel strictly greater than a positive magnitude suppresses the close, while travel equal to it does not, because the comparison is `>`. The maximum travel counts, not the endpoint travel. Only the claiming finger's movement is measured. And `touching` and `touchFingerId` are both cleared after every Ended, so the next Began starts a fresh measurement. `TouchInside`, the collider insertion in `VerifyTouch` and `VerifyTouchMouse`, and the public field names that the scene assigns are all left alone.

@@ -3,13 +3,23 @@
  * or the panel. On release, it raycasts from the main camera and checks each listed object against
  * the first hit; if none matches, it starts hidePanel on the AvatarController found in Start. The
  * touching flag pairs one press with one release, so a release with no recorded press is ignored.
+ * A press that travels further than slideMagnitudeX or slideMagnitudeY from where it started is
+ * treated as a slide and never closes the panel.
  * Touch input is used when multitouch is enabled, and the mouse otherwise.
  */
 using UnityEngine;
 
 public class AvatarTouchControl : MonoBehaviour
 {
+    /// <summary>
+    /// Largest horizontal distance, in screen pixels, that a press may travel from where it started
+    /// and still count as a tap. A press that goes further is a slide and does not close the panel.
+    /// Zero or less turns the check off for this axis.
+    /// </summary>
     public float slideMagnitudeX;
+    /// <summary>
+    /// Same as slideMagnitudeX, for vertical travel.
+    /// </summary>
     public float slideMagnitudeY;
    
     /// <summary>
@@ -37,10 +47,13 @@
     private AvatarController AC;
     private Camera viewCamera;
     private bool touching;
+    private int touchFingerId = -1;
     private float speed;
     private float FondoX;
     private float FondoY;
 
+    // Where the current press started, where it was last seen, and the largest distance on each
+    // axis it has travelled from the start; used to tell a slide from a tap.
     private Vector2 leftFingerPos = Vector2.zero;
     private Vector2 leftFingerLastPos = Vector2.zero;
     private Vector2 leftFingerMovedBy = Vector2.zero;
@@ -59,7 +72,8 @@
         if(Input.multiTouchEnabled)
         {
             // Each touch in the frame is examined, but touching is shared, so the first Began
-            // claims it and any finger's Ended releases it.
+            // claims it and any finger's Ended releases it. Only the finger that claimed it is
+            // measured for sliding.
             for(int i = 0; i < Input.touchCount; i++) 
             {
                 Touch touch = Input.GetTouch(i);
@@ -67,18 +81,29 @@
                 if(touch.phase == TouchPhase.Began && !touching)
                 {
                     touching = true;
-
+                    touchFingerId = touch.fingerId;
+                    StartSlide(touch.position);
                 }
                 else if(touch.phase == TouchPhase.Moved && touching)
                 {
-                    // Moved phases are skipped, so a drag counts as a tap where the finger lifts.
-                    continue;
+                    // A move only records how far the claiming finger has travelled; whether the
+                    // press was a slide is decided when a finger lifts.
+                    if(touch.fingerId == touchFingerId)
+                    {
+                        TrackSlide(touch.position);
+                    }
                 }
                 else if(touch.phase == TouchPhase.Ended && touching)
                 {
-                    // The && chain stops at the first object that was hit, so later objects are
-                    // not raycast or given colliders.
-                    if(    !VerifyTouch(FondoMenu, touch) 
+                    if(touch.fingerId == touchFingerId)
+                    {
+                        TrackSlide(touch.position);
+                    }
+                    // A slide never closes the panel and skips every check. Otherwise the && chain
+                    // stops at the first object that was hit, so later objects are not raycast or
+                    // given colliders.
+                    if(    !IsSlide()
+                        && !VerifyTouch(FondoMenu, touch) 
                         && !VerifyTouch(FondoOp1, touch) 
                         && !VerifyTouch(BtnOp1, touch) 
                         && !VerifyTouch(FondoOp2, touch) 
@@ -94,6 +119,7 @@
                         StartCoroutine(AC.hidePanel());    
                     }
                     touching = false;
+                    touchFingerId = -1;
                 }
             }
         }
@@ -102,11 +128,19 @@
             if(Input.GetMouseButtonDown(0) && !touching)
             {
                 touching = true;
+                StartSlide(Input.mousePosition);
+            }
+            else if(Input.GetMouseButton(0) && touching)
+            {
+                TrackSlide(Input.mousePosition);
             }
             if(Input.GetMouseButtonUp(0) && touching)
             {
-                // Same test as the touch path, using the mouse position.
-                if(    !VerifyTouchMouse(FondoMenu) 
+                TrackSlide(Input.mousePosition);
+                // Same test as the touch path, using the mouse position; a slide never closes the
+                // panel.
+                if(    !IsSlide()
+                    && !VerifyTouchMouse(FondoMenu) 
                     && !VerifyTouchMouse(FondoOp1) 
                     && !VerifyTouchMouse(BtnOp1) 
                     && !VerifyTouchMouse(FondoOp2) 
@@ -152,6 +186,38 @@
         return retVal;
     }
 
+    // Starts measuring a new press at the given screen position.
+    private void StartSlide(Vector2 position)
+    {
+        leftFingerPos = position;
+        leftFingerLastPos = position;
+        leftFingerMovedBy = Vector2.zero;
+    }
+
+    // Records the press at a new screen position and keeps the largest distance on each axis from
+    // where it started, so a drag that comes back near its start still counts as a slide.
+    private void TrackSlide(Vector2 position)
+    {
+        leftFingerLastPos = position;
+        leftFingerMovedBy.x = Mathf.Max(leftFingerMovedBy.x, Mathf.Abs(position.x - leftFingerPos.x));
+        leftFingerMovedBy.y = Mathf.Max(leftFingerMovedBy.y, Mathf.Abs(position.y - leftFingerPos.y));
+    }
+
+    // True when the current press travelled further than slideMagnitudeX or slideMagnitudeY on
+    // that axis; an axis whose magnitude is zero or less is not checked.
+    private bool IsSlide()
+    {
+        if(slideMagnitudeX > 0 && leftFingerMovedBy.x > slideMagnitudeX)
+        {
+            return true;
+        }
+        if(slideMagnitudeY > 0 && leftFingerMovedBy.y > slideMagnitudeY)
+        {
+            return true;
+        }
+        return false;
+    }
+
     private bool VerifyTouch( GameObject ObjTouch, Touch touch)
     {
         Ray ray = Camera.main.ScreenPointToRay(touch.position);
